The AI_Zoom command editor loads "同時キー" (simultaneous key) commands and lists their labels in CB_Command, but saving one always fails: SetParamaterToData has no branch for that kind, so it returns false even when the command was loaded unchanged. The root cause is that the same knowledge sits in several hand-kept if-chains: which main label, which panel and which command category go with each kind. Every kind the main combo offers should save as well as it loads. That knowledge should live in one place, so the next kind cannot drift out of sync the same way.

Today the control spreads the meaning of each command kind over four places. SetParamater has a chain keyed on E_CommandKind that picks a CB_MainCommand label and a panel. CB_MainCommand_SelectedIndexChanged has the mirror chain keyed on the label text. ShowCommandPanel has a third chain that pairs each kind with a CommandTable category: "C" for OtherCommand, "k" for SCAKey, "M" for Mouse. SetParamaterToData has a switch with explicit cases for None, OtherCommand, Mouse and ChangePanel.

The four chains already disagree. SCAKey appears in the first three. Loading shows PN_Command, sets the main text to "同時キー", refills CB_Command with the "k" rows and selects the stored label. The switch in SetParamaterToData has no SCAKey case, and its own comment admits that SCAKey falls to default and returns false. So a user can open an existing simultaneous-key button, touch nothing, and still get a failed save. The same happens when picking "同時キー" from the main combo and choosing a label.

Adding the missing case would fix the symptom, but the same drift would come back. The labels "コマンド無し", "パネルチェンジ", "マウス操作", "同時キー" and "その他" are each written twice. Each category letter is tied to its kind in an if-chain far from where the kind is saved. I want one table, built once, with one row per kind the control edits. Each row holds the kind, its CB_MainCommand label, the panel to show, and the CommandTable category that CB_Command lists, or null when the kind does not pick from CB_Command. The table is a private nested class plus a list filled in the constructor. It has to be filled there rather than statically because the rows refer to PN_Panel and PN_Command, which exist only after InitializeComponent. ShowCommandPanel already relies on CommandPanels being built at that same point, so this adds no new constraint.

I also considered a dictionary keyed on E_CommandKind. But the handler needs the reverse lookup by label, and a small list with two lookup overloads, one by kind and one by main label, keeps both directions simple. The list has five rows, so a linear search costs nothing.

SetParamater then becomes one lookup. If the kind is not in the table, it hides both panels and returns, exactly like the old final else, which also left CB_MainCommand.Text alone. Otherwise it shows the row's panel and sets the row's label. For ChangePanel it then loads the panel-change fields and refreshes the preview. For a kind with a category it puts the stored label into CB_Command. For None it does nothing more, which matches the old None branch after it hid the panels.

Ordering matters here. The old ChangePanel branch set the main text before showing the panel; the others showed the panel first. I use one order for all kinds: show first, then set the label. Setting the label can raise CB_MainCommand_SelectedIndexChanged, which looks up the same row, assigns the same kind and shows the same panel again. For ChangePanel that second show is harmless, because it touches only visibility and position. For the combo kinds it clears and refills CB_Command from the same category before SetCommandCombo runs, just as the old code did. Command is still assigned at the top of SetParamater, before any ShowCommandPanel call, so the existing comment there stays true.

The handler shrinks to one lookup by CB_MainCommand.Text. On a hit it assigns Command first and then calls ShowCommandPanel with the row's panel. The old None and ChangePanel branches did these two steps in the other order. That order made no difference, because ShowCommandPanel reads Command only when the panel is PN_Command. A label missing from the table changes nothing, as the old chain did when no branch matched.

In ShowCommandPanel, the refill keeps Items.Clear, the "AI_Zoom" PanelKind filter and the label text. The kind-by-kind chain becomes a comparison with the category from the current Command's row. A kind without a category, or one not in the table, lists nothing. That matches the old chain, where no branch matched for None or ChangePanel. The panel-visibility loop above it stays as it is.

SetParamaterToData still clears cm and copies the group first. Then, before the switch, it looks up the current kind, and if the row has a category it returns the result of SetParamaterToCommandData. That covers OtherCommand and Mouse as before and now SCAKey too, so the two explicit cases for OtherCommand and Mouse go away. None and ChangePanel stay in the switch with their existing bodies, and default still returns false, now only for kinds missing from the table. The comment above the switch has to change, since it names SCAKey as a kind that fails.

SetParamaterToCommandData already takes its filter from cm.OKCategory(c, this.Command) and its match from the CB_Command text. Whether OKCategory accepts SCAKey rows is the one thing I rely on from outside this class. Since the loader already pulls the stored label out of cm.GetLabel() and the "k" rows exist in the table, it very probably does, but I still have to check it. If it did not, SCAKey would fall back to returning false, which is no worse than today.

Take a Mouse command first. Before, Command is Mouse; the switch reaches the Mouse case and SetParamaterToCommandData searches for the CB_Command label. After, the row for Mouse has category "M", so the same call happens before the switch, with the same result. Now take an SCAKey command whose label is in the "k" rows. Before, the switch falls through to default and isOk stays false. After, the row's category is "k", SetParamaterToCommandData finds the matching entry, copies MainCommand and any nonzero SubCommand and Option into cm, and returns true.

Panel changes are untouched. Choosing "パネルチェンジ" still maps to ChangePanel and PN_Panel, and with CB_PsnelKind at "Top" the switch still writes 'G' and '0'. A user panel key "A" still gives 'G' and 'A'. The tests that construct the control for AI_Zoom and expect 'G' keep getting it.

The edge cases are the unknown kind and the empty combo. An unknown kind still hides both panels on load and still returns false on save. An empty CB_Command for a combo kind still returns false, because no label matches. A test should pin the SCAKey round trip: load a "k" row, save without changes, and expect true with the row's MainCommand. It should also check that picking each main label shows the expected panel and lists only that kind's category.

@@ -26,6 +26,25 @@
         /// </summary>
         private List<Panel> CommandPanels;
 
+        /// <summary>
+        /// One row of the kind table: the CB_MainCommand label of a kind, the panel shown for it
+        /// and the CommandTable category that CB_Command lists for it (null when the kind does not
+        /// pick its command from CB_Command).
+        /// </summary>
+        private class CommandKindInfo
+        {
+            public E_CommandKind Kind;
+            public string MainLabel;
+            public Panel Panel;
+            public string Category;
+        }
+
+        /// <summary>
+        /// Every kind this control can edit. SetParamater, CB_MainCommand, ShowCommandPanel and
+        /// SetParamaterToData all read this table, so each kind is described in one place only.
+        /// </summary>
+        private List<CommandKindInfo> CommandKinds;
+
         // 初期値保存用
         private CCommand InitPara = new CCommandAIZoom();
 
@@ -36,6 +55,16 @@
             {
                 this.PN_Panel,
                 this.PN_Command,
+            };
+
+            // Built after InitializeComponent because the rows refer to the panels.
+            this.CommandKinds = new List<CommandKindInfo>()
+            {
+                new CommandKindInfo() { Kind = E_CommandKind.None, MainLabel = "コマンド無し", Panel = null, Category = null },
+                new CommandKindInfo() { Kind = E_CommandKind.ChangePanel, MainLabel = "パネルチェンジ", Panel = this.PN_Panel, Category = null },
+                new CommandKindInfo() { Kind = E_CommandKind.Mouse, MainLabel = "マウス操作", Panel = this.PN_Command, Category = "M" },
+                new CommandKindInfo() { Kind = E_CommandKind.SCAKey, MainLabel = "同時キー", Panel = this.PN_Command, Category = "k" },
+                new CommandKindInfo() { Kind = E_CommandKind.OtherCommand, MainLabel = "その他", Panel = this.PN_Command, Category = "C" },
             };
 
             // Passing null hides every panel in CommandPanels and skips the combo refill.
@@ -56,23 +85,22 @@
             // must run after SetParamater; an empty label text would throw here.
             cm.Group = this.LB_Group.Text[0];
 
-            // Kinds without a case here, such as SCAKey, reach default and return false.
+            // Every kind with a CommandTable category in CommandKinds (OtherCommand, Mouse and
+            // SCAKey) takes its command from CB_Command in the same way.
+            CommandKindInfo info = FindKindInfo(this.Command);
+            if (info != null && info.Category != null)
+            {
+                return SetParamaterToCommandData(cm);
+            }
+
+            // Only the kinds without a category are handled below; a kind missing from
+            // CommandKinds reaches default and returns false.
             switch (this.Command)
             {
                 case E_CommandKind.None:
                     cm.Command = '@';
                     cm.SubCommand = '_';
                     isOk = true;
-
-                    break;
-
-                case E_CommandKind.OtherCommand:
-                    isOk = SetParamaterToCommandData( cm);
-
-                    break;
-
-                case E_CommandKind.Mouse:
-                    isOk = SetParamaterToCommandData(  cm);
 
                     break;
 
@@ -137,42 +165,29 @@
 
             this.LB_Group.Text = cm.Group.ToString();
 
-            if (this.Command == E_CommandKind.ChangePanel)
-            {
-                this.CB_MainCommand.Text = "パネルチェンジ";
-                this.ShowCommandPanel(this.PN_Panel);
+            CommandKindInfo info = FindKindInfo(this.Command);
+            if (info == null)
+            {
+                // Any kind missing from CommandKinds hides both panels.
+                this.ShowCommandPanel(null);
+                return;
+            }
+
+            // The panel is shown before the main label is set; setting the label may raise
+            // CB_MainCommand_SelectedIndexChanged, which picks the same row and shows the same panel.
+            this.ShowCommandPanel(info.Panel);
+            this.CB_MainCommand.Text = info.MainLabel;
+
+            if (info.Kind == E_CommandKind.ChangePanel)
+            {
                 SetChangePanelDataToForm(cm);
                 ShowNextPanel();
             }
-            else if (this.Command == E_CommandKind.OtherCommand)
-            {
-                this.ShowCommandPanel(this.PN_Command);
-                this.CB_MainCommand.Text = "その他";
+            else if (info.Category != null)
+            {
                 // The combo is refilled first, so the label from cm can be matched against the new
                 // items.
                 SetCommandCombo(cm);
-            }
-            else if (this.Command == E_CommandKind.None)
-            {
-                this.ShowCommandPanel(null);
-                this.CB_MainCommand.Text = "コマンド無し";
-            }
-            else if ( this.Command == E_CommandKind.SCAKey)
-            {
-                this.ShowCommandPanel(this.PN_Command);
-                this.CB_MainCommand.Text = "同時キー";
-                SetCommandCombo(cm);
-            }
-            else if (this.Command == E_CommandKind.Mouse)
-            {
-                this.ShowCommandPanel(this.PN_Command);
-                this.CB_MainCommand.Text = "マウス操作";
-                SetCommandCombo(cm);
-            }
-            else
-            {
-                // Any other kind hides both panels.
-                this.ShowCommandPanel(null);
             }
         }
 
@@ -222,35 +237,16 @@
 
 
         /// <summary>
-        /// For the kinds that use PN_Command, Command is assigned before ShowCommandPanel, which
-        /// reads it to fill CB_Command.
+        /// Looks the picked label up in CommandKinds. Command is assigned before ShowCommandPanel,
+        /// which reads it to fill CB_Command. A label missing from the table changes nothing.
         /// </summary>
         private void CB_MainCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.CB_MainCommand.Text == "コマンド無し")
-            {
-                this.ShowCommandPanel(null);
-                this.Command = E_CommandKind.None;
-            }
-            else if (this.CB_MainCommand.Text == "パネルチェンジ")
-            {
-                this.ShowCommandPanel(this.PN_Panel);
-                this.Command = E_CommandKind.ChangePanel;
-            }
-            else if (this.CB_MainCommand.Text == "マウス操作")
-            {
-                this.Command = E_CommandKind.Mouse;
-                this.ShowCommandPanel(this.PN_Command);
-            }
-            else if (this.CB_MainCommand.Text == "同時キー")
-            {
-                this.Command = E_CommandKind.SCAKey;
-                this.ShowCommandPanel(this.PN_Command);
-            }
-            else if (this.CB_MainCommand.Text == "その他")
-            {
-                this.Command = E_CommandKind.OtherCommand;
-                this.ShowCommandPanel(this.PN_Command);
+            CommandKindInfo info = FindKindInfo(this.CB_MainCommand.Text);
+            if (info != null)
+            {
+                this.Command = info.Kind;
+                this.ShowCommandPanel(info.Panel);
             }
         }
 
@@ -279,26 +275,15 @@
                 // The items are rebuilt on every call, so any earlier CB_Command selection is
                 // lost.
                 this.CB_Command.Items.Clear();
+                // Only AI_Zoom rows whose category is the one CommandKinds gives the current Command
+                // are listed; a kind without a category lists nothing.
+                CommandKindInfo info = FindKindInfo(this.Command);
+                string category = (info != null) ? info.Category : null;
                 foreach (var c in CCommand.CommandTable)
                 {
-                    // Only AI_Zoom rows are used. Category "C" goes with OtherCommand, "k" with
-                    // SCAKey and "M" with Mouse.
-                    if (c.PanelKind == "AI_Zoom")
+                    if (category != null && c.PanelKind == "AI_Zoom" && c.CommandCategory == category)
                     {
-
-                        if (c.CommandCategory == "C" && this.Command == E_CommandKind.OtherCommand)
-                        {
-                            this.CB_Command.Items.Add(c.Label);
-                        }
-                        else if (c.CommandCategory == "k" && this.Command == E_CommandKind.SCAKey)
-                        {
-                            this.CB_Command.Items.Add(c.Label);
-                        }
-                        else if (c.CommandCategory == "M" && this.Command == E_CommandKind.Mouse)
-                        {
-                            this.CB_Command.Items.Add(c.Label);
-                        }
-
+                        this.CB_Command.Items.Add(c.Label);
                     }
                 }
 
@@ -442,5 +427,37 @@
                 SetParamater(this.InitPara);
             }
         }
+
+        /// <summary>
+        /// Returns the CommandKinds row for the kind, or null when the kind is not listed.
+        /// </summary>
+        private CommandKindInfo FindKindInfo(E_CommandKind kind)
+        {
+            foreach (CommandKindInfo info in this.CommandKinds)
+            {
+                if (info.Kind == kind)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CommandKinds row whose CB_MainCommand label equals the text, or null.
+        /// </summary>
+        private CommandKindInfo FindKindInfo(string mainLabel)
+        {
+            foreach (CommandKindInfo info in this.CommandKinds)
+            {
+                if (info.MainLabel == mainLabel)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
